CostCentreHelper accepts an employment history in which an employment with a cost-centre flag has a From later than its To. Such a span covers no date, so bad master data can pass for an employee without the setting. Handing over such a history should fail at once with an error that identifies the employment and its dates. Histories with ordered, open-ended or unflagged employments must still be accepted.

EmploymentHistory is a plain auto-property today, so whatever list is assigned is stored without a look at its content. The header says a check is true when an employment has the relevant flag and its span covers the period or date asked about. An employment with From later than To covers no date at all, so its flag is dead for any single day, and the caller gets an ordinary false instead of a hint that the record is wrong. What a period question gives for such a span depends on the intersection test in ViewPeriod, which still has to be checked; it may well disagree with the by-date answer.

I want the fault reported where the history comes in, because every check depends on that one list. Testing inside each check would repeat the same condition and would only fail once somebody asks a question that reaches the bad record. Silently skipping such records would make the answers consistent but still hide the data error. So the setter inspects the list and throws an ArgumentException before storing anything, which also means a rejected list leaves the previous history in place.

The rejection has to stay narrow, since a stop in a calculation is noticeable. Only employments with IsCostCentreEnabled or AutoReturnToCostCentreHome set are examined; a reversed span without either flag cannot influence these answers. From and To are nullable, and comparing them with a null on either side gives false, so open-ended employments pass, in line with the header. Equal bounds pass too, as a one-day employment is legitimate. A null list, an empty list and a null entry are all accepted on assignment as they are now.

Take a list with one flagged employment, From 2024-06-10 and To 2024-06-01. At present the assignment succeeds and the record sits there unnoticed. With the new setter it throws, and the message says employment 1 of 1 starts 2024-06-10T00:00:00 but ends 2024-06-01T00:00:00. I keep the time in the text because two bounds on the same day can also be reversed. With To changed to 2024-06-30, or to null, the assignment goes through as before.

WorkpassPeriodCalculator assigns the history before it sets EmployeeId, so the helper's own id is not reliable at that moment; the message therefore gives the position in the list and the dates instead. That calculator will now see the exception for a bad record, which is the intended difference. A list altered after assignment is not examined again, and the comment on the property says so. Tests should pin down the reversed flagged case for each flag, the message content, the accepted cases above, and that the earlier history survives a rejected assignment.

@@ -1,7 +1,8 @@
 /*
  * Answers per-employee questions about cost-centre settings by scanning EmploymentHistory. Each
  * check returns true as soon as one employment has the relevant flag and its span covers the given
- * period or date. An employment with a null From or To is treated as open-ended on that side.
+ * period or date. An employment with a null From or To is treated as open-ended on that side. A
+ * history with a flagged employment whose From is later than its To is rejected on assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,37 @@
 {
     public class CostCentreHelper
     {
-        public List<Employment> EmploymentHistory { get; set; }
+        private List<Employment> _employmentHistory;
+
+        /// <summary>
+        /// Throws an ArgumentException if an employment with a cost-centre flag has From later than
+        /// To, as its flag could never apply to any date. Only the assigned list is examined;
+        /// changes made to it afterwards are not.
+        /// </summary>
+        public List<Employment> EmploymentHistory
+        {
+            get { return _employmentHistory; }
+            set
+            {
+                for (int i = 0; (value != null) && (i < value.Count); i++)
+                {
+                    var employment = value[i];
+
+                    // The comparison is false when From or To is null, so open-ended spans pass.
+                    if ((employment != null)
+                        && (employment.IsCostCentreEnabled || employment.AutoReturnToCostCentreHome)
+                        && (employment.From > employment.To))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Employment {0} of {1} starts {2:s} but ends {3:s}. From must not be later than To when a cost-centre flag is set.",
+                            i + 1, value.Count, employment.From, employment.To), "value");
+                    }
+                }
+
+                _employmentHistory = value;
+            }
+        }
+
         public int EmployeeId { get; set; }
         public int HomeCostCentreId { get; set; }
         public bool IsAutoRegistrationActive { get; set; }
